Reading the title or URL straight from the browser is harder to follow than it should be. Each value is returned from inside three nested conditions, the title and url cases brace the same logic differently, and the loading result is declared well before it gets a value. Since the method is mostly a list of conditions under which a direct answer is acceptable, those conditions should read as one flat statement per attribute, with locals introduced where they are first needed. This is purely a readability change: results, failure codes and the browser calls made must stay exactly as they are.

GetBrowserAttributeNoInjection answers a few attribute names straight from browser properties. For the title and for the url the rule is the same: the page must have finished loading, the browser call must report RequestResultCode.Success, and the string it hands back must not be empty. Today that rule is spread over three nested if statements per attribute, so the return that matters sits at the deepest level and I have to collect the conditions on the way down. None of the nested ifs has an else, so the nesting carries no information: it is a logical and written vertically.

The two cases have also drifted apart in style. The title case puts braces around its innermost return and the url case does not, which makes me compare them closely to be sure they really follow the same rule. They do. At the top of the method, result and isLoading are declared first, then come a blank line and a comment about why IsLoading is read first, and only then the call that fills both. The comment ends up separated from the declarations it helps to explain.

I want each attribute to have a single if whose condition joins the three checks with &&. Because && evaluates left to right and stops at the first false operand, keeping the order as loading state, then browser call, then empty check preserves which calls are made. A page that is still loading is not asked for its title or url today, and it must not be asked afterwards either. That order is easy to disturb in a later cleanup, so a short comment beside the title condition is worth having.

The compiler accepts this shape without dummy initial values. The variable passed as out to GetTitle is definitely assigned once that operand has been evaluated, so it can be used in the operand to its right and in the body of the if. Outside that body it may be unassigned, but nothing there reads it. The same holds for url and GetURL. For the loading flag, I declare isLoading directly above the call and let result be initialised by the call itself, so the comment sits right on the code it describes.

I considered turning the whole chain of attribute names into a switch, but the comparisons on attrName are already easy to read; the trouble is inside the branches. A shared helper taking a delegate for GetTitle or GetURL would remove the repetition, yet out parameters need a custom delegate type, which is more machinery than two short conditions deserve. Inline out variables would be shorter still, but they need a newer language version than I can assume, and the project setting would have to be checked first. I also leave the ToLower call alone: it depends on the current culture, and altering that would alter which names match.

Take attrName "Title" with isLoading false and GetTitle succeeding with "Inbox". Today the name lowercases to "title", all three nested checks pass and the result carries "Inbox". With the joined condition all three operands are true and the same value is returned. Now take "url" with isLoading true. Today the outer check fails and GetURL is never called; with the joined condition the first operand is false, so GetURL is again never called, and control leaves the branch without returning. It then probably reaches a common failure result at the end of the method.

Callers should notice nothing. WebWidgetMatcher calls this method directly, compares Status with RequestResultCode.Success and uses AttributeValue, while the handler for GetHtmlAttribute is registered through Handle. The signature stays as it is, and so does the check that follows the IsLoading call, so neither of them needs to be touched.

A test with a fake IBrowser should pin down the behaviour that the condition order protects: with isLoading true, neither GetTitle nor GetURL is called for "title", "pagetitle" or "url". It should also cover a non-success code and an empty string from each getter, neither of which may yield a successful result, and an ordinary non-empty value for each attribute, which must come back unchanged.

@@ -58,12 +58,10 @@
 
         public static GetAttributeResult GetBrowserAttributeNoInjection(IBrowser browser, string attrName)
         {
-            RequestResultCode result;
-            bool isLoading;
-
             // IsLoading is read first because title and url are accepted only once loading has
             // finished, and readystate comes from it alone; if it fails, that code is returned.
-            result = browser.IsLoading(out isLoading);
+            bool isLoading;
+            RequestResultCode result = browser.IsLoading(out isLoading);
             if (result != RequestResultCode.Success)
             {
                 WebAppLogger.Warning($"{nameof(GetHtmlAttributeHandler)}.{nameof(GetBrowserAttributeNoInjection)} - could not get {nameof(IBrowser.IsLoading)} property, skipping.");
@@ -75,28 +73,23 @@
             attrName = attrName.ToLower();
             if (attrName == "pagetitle" || attrName == "title")
             {
-                if (!isLoading)
+                // isLoading is tested first so that a loading page is never asked for its title or url.
+                string title;
+                if (!isLoading
+                    && browser.GetTitle(out title) == RequestResultCode.Success
+                    && !string.IsNullOrEmpty(title))
                 {
-                    string title;
-                    if (browser.GetTitle(out title) == RequestResultCode.Success)
-                    {
-                        if (!string.IsNullOrEmpty(title))
-                        {
-                            return new GetAttributeResult(title);
-                        }
-                    }
+                    return new GetAttributeResult(title);
                 }
             }
             else if (attrName == "url")
             {
-                if (!isLoading)
+                string url;
+                if (!isLoading
+                    && browser.GetURL(out url) == RequestResultCode.Success
+                    && !string.IsNullOrEmpty(url))
                 {
-                    string url;
-                    if (browser.GetURL(out url) == RequestResultCode.Success)
-                    {
-                        if (!string.IsNullOrEmpty(url))
-                            return new GetAttributeResult(url);
-                    }
+                    return new GetAttributeResult(url);
                 }
             }
             else if (attrName == "readystate")
